Repainting or refreshing a run of rows or columns in the grid wrapper takes one COM call per index, because InvalidateCell, InvalidateColumn, InvalidateRow, UpdateCellErrorText and UpdateCellValue accept only single positions. For late-bound clients that means a round trip for every row. Let callers pass an inclusive start and end index to each of these members: rows within one column for the three cell members, and a run of rows or columns for the other two. A reversed range, or one past the last item, should be refused before anything is touched. Existing calls and dispatch numbers must stay as they are.

The five members in question are plain forwards. InvalidateCell takes a column and a row index, InvalidateColumn and InvalidateRow take one index each, and UpdateCellErrorText and UpdateCellValue take a column and a row. Each makes exactly one call on the inner grid. That is a faithful mirror of the framework control, but the framework control is normally driven from the same process and language, where a loop over rows costs next to nothing.

Here the caller is a COM client, and the header comment says late-bound clients reach members by dispatch number. Every index therefore becomes its own dispatch call, with argument marshalling each way. A client that has changed the data behind a block of rows has to write the loop itself and pay for each step. The need is for the loop to sit on this side of the boundary, next to the inner grid.

A client could fall back on invalidating the whole control, but that repaints far more than the changed rows and does nothing for error texts or cell values. I could also compute a rectangle covering the rows and invalidate that once, but it would only serve the three repaint members and would need its own handling for rows scrolled out of view. Repeating the inner single-item call works the same way for all five and keeps the meaning of each one exactly what the framework gives it.

For the shape, I use overloads of the existing names with a start and an end index, both included. The alternative of a start and a count is equally compact, but UpdateRowErrorText probably already sets the convention of a start and end pair in this class, and mixing the two would invite off-by-one mistakes. For the cell members the column comes first, as it does today, followed by the two row indexes. None of the new parameter lists collides with an existing one, so a C# call such as InvalidateCell(1, 4) still binds to the two-integer form.

I leave the auto-resize members out on purpose. A range form taking two integers would probably sit beside one taking an integer and an enum, and a literal zero in C# converts to any enum, so an existing call could quietly bind to something else. The five members chosen here have no enum in the signatures they show, which keeps the feature free of that trap.

Dispatch numbers need care. The existing ones cannot move, because a client bound to 1301 must keep getting InvalidateColumn. So the new overloads take 1393 to 1397, the numbers following 1392, even though they stand beside their siblings in the middle of the sequence. The class is partial, so it still has to be checked that no other part of it uses those five numbers. The header comment currently promises consecutive ids, which stops being true in file order, so its wording changes to say how the range overloads are numbered.

Position within the file matters for a second reason. When overloads are exported to COM, the later ones normally get a numeric suffix on their name in declaration order. Each range form stands after the single-position form it extends, so the plain name InvalidateRow should stay with the one-index member and the range form should take the suffixed name. Putting a range form first would hand the familiar name to a different signature for clients that bind by name.

Bad ranges deserve a decision up front. If the loop simply ran, a range whose end lies past the last row would process the valid rows and then fail partway, and a reversed one would do nothing at all without a word. A small private check, CheckRange, compares the end with the start and with the grid's RowCount or ColumnCount before the first inner call. It throws an ArgumentOutOfRangeException naming the end parameter. I qualify that type with System because this library defines its own counterparts to some framework types, and the full name leaves no doubt which one is meant.

The check says nothing about a start below zero, and that is deliberate. The framework uses index -1 for headers, and some of these calls accept it while others do not. Since the loop meets the start index first, the inner grid gives its own verdict before any other position is handled, so a refused start also leaves nothing half done. An unsuitable column index in the cell members is likewise met on the first inner call. Copying those rules into the wrapper would only risk getting them subtly different.

Take a grid with ten rows. To repaint rows 2 to 5 today, a client calls InvalidateRow four times, once each for 2, 3, 4 and 5. With the range form it calls InvalidateRow(2, 5) once, and the inner grid receives the same four calls. Now take column 1 and rows 8 to 12: a client loop over UpdateCellValue today refreshes rows 8 and 9 before it reaches 10, which the inner grid should refuse. The range form sees that 12 is not below 10 and throws for rowIndexEnd with no cell refreshed.

One limit remains. The check reads the count once, so if an event handler run by UpdateCellValue removes rows during the loop, a later index can still be refused by the inner grid. That exception then surfaces unchanged, the same as it would from a client's own loop, and I see no reason to hide it.

Tests should pin down the boundaries. The forms tests already build a grid with ColumnCount set to 2, which suits InvalidateColumn well: 0 to 1 passes, 1 to 1 passes as a single item, while 0 to 2 and 1 to 0 throw with rowIndexEnd's column counterpart, columnIndexEnd, as the parameter name. For the row-based members, a refused range on UpdateCellValue should raise no value change events for the rows before the bad end. A reflection check that every DispId on the class is unique would also guard the new numbers.

@@ -1,7 +1,9 @@
 /*
  * Exposes the methods of a wrapped Windows Forms grid control, held in the _DataGridView field, to
- * COM callers, giving each member a consecutive DispId so late-bound clients can reach it by
- * dispatch number. Most members pass their arguments straight through and return the inner result,
+ * COM callers, giving each public member its own DispId so late-bound clients can reach it by
+ * dispatch number. The ids run in file order, except that the range overloads, which repeat a
+ * single-item call from a start index to an end index, take the numbers following 1392. Most
+ * other members pass their arguments straight through and return the inner result,
  * with any conversion to VallaRel drawing or forms types applied implicitly on return. Where
  * wrapper objects cross over, arguments go through UnWrap or UnwrapObject on the way in and
  * results through Wrap or AsClrObject on the way out. Because both sides of each pair use matching
@@ -163,14 +165,47 @@
         public void InvalidateCell(int columnIndex, int rowIndex){
             _DataGridView.InvalidateCell(columnIndex, rowIndex);
         }
+        /// <summary>
+        /// Invalidates the cells of one column from rowIndexStart to rowIndexEnd, both included, in
+        /// a single COM call. The id does not follow its neighbours because ids already in use must
+        /// not move.
+        /// </summary>
+        [DispId(1393)]
+        public void InvalidateCell(int columnIndex, int rowIndexStart, int rowIndexEnd){
+            CheckRange(rowIndexStart, rowIndexEnd, _DataGridView.RowCount, "rowIndexEnd");
+            for (var rowIndex = rowIndexStart; rowIndex <= rowIndexEnd; rowIndex++) {
+                _DataGridView.InvalidateCell(columnIndex, rowIndex);
+            }
+        }
         [DispId(1301)]
         public void InvalidateColumn(int columnIndex){
             _DataGridView.InvalidateColumn(columnIndex);
         }
+        /// <summary>
+        /// Invalidates every column from columnIndexStart to columnIndexEnd, both included. The
+        /// range runs over column indexes, not over the order in which columns are displayed.
+        /// </summary>
+        [DispId(1394)]
+        public void InvalidateColumn(int columnIndexStart, int columnIndexEnd){
+            CheckRange(columnIndexStart, columnIndexEnd, _DataGridView.ColumnCount, "columnIndexEnd");
+            for (var columnIndex = columnIndexStart; columnIndex <= columnIndexEnd; columnIndex++) {
+                _DataGridView.InvalidateColumn(columnIndex);
+            }
+        }
         [DispId(1302)]
         public void InvalidateRow(int rowIndex){
             _DataGridView.InvalidateRow(rowIndex);
         }
+        /// <summary>
+        /// Invalidates every row from rowIndexStart to rowIndexEnd, both included.
+        /// </summary>
+        [DispId(1395)]
+        public void InvalidateRow(int rowIndexStart, int rowIndexEnd){
+            CheckRange(rowIndexStart, rowIndexEnd, _DataGridView.RowCount, "rowIndexEnd");
+            for (var rowIndex = rowIndexStart; rowIndex <= rowIndexEnd; rowIndex++) {
+                _DataGridView.InvalidateRow(rowIndex);
+            }
+        }
         [DispId(1303)]
         public void NotifyCurrentCellDirty(bool dirty){
             _DataGridView.NotifyCurrentCellDirty(dirty);
@@ -203,9 +238,31 @@
         public void UpdateCellErrorText(int columnIndex, int rowIndex){
             _DataGridView.UpdateCellErrorText(columnIndex, rowIndex);
         }
+        /// <summary>
+        /// Updates the error text of one column's cells from rowIndexStart to rowIndexEnd, both
+        /// included.
+        /// </summary>
+        [DispId(1396)]
+        public void UpdateCellErrorText(int columnIndex, int rowIndexStart, int rowIndexEnd){
+            CheckRange(rowIndexStart, rowIndexEnd, _DataGridView.RowCount, "rowIndexEnd");
+            for (var rowIndex = rowIndexStart; rowIndex <= rowIndexEnd; rowIndex++) {
+                _DataGridView.UpdateCellErrorText(columnIndex, rowIndex);
+            }
+        }
         [DispId(1310)]
         public void UpdateCellValue(int columnIndex, int rowIndex){
             _DataGridView.UpdateCellValue(columnIndex, rowIndex);
+        }
+        /// <summary>
+        /// Updates the values of one column's cells from rowIndexStart to rowIndexEnd, both
+        /// included.
+        /// </summary>
+        [DispId(1397)]
+        public void UpdateCellValue(int columnIndex, int rowIndexStart, int rowIndexEnd){
+            CheckRange(rowIndexStart, rowIndexEnd, _DataGridView.RowCount, "rowIndexEnd");
+            for (var rowIndex = rowIndexStart; rowIndex <= rowIndexEnd; rowIndex++) {
+                _DataGridView.UpdateCellValue(columnIndex, rowIndex);
+            }
         }
         [DispId(1311)]
         public void UpdateRowErrorText(int rowIndex){
@@ -610,5 +667,15 @@
         public ClrObject AsClrObject(){
             return _DataGridView.AsClrObject();
         }
+        /// <summary>
+        /// Rejects a reversed range, or one that runs past the last item, before the first inner
+        /// call, so a bad end index cannot leave a range half done. The lower bound is left to the
+        /// inner grid, which meets the start index first and decides whether -1 (a header) is valid.
+        /// </summary>
+        private static void CheckRange(int start, int end, int count, string endName){
+            if (end < start || end >= count) {
+                throw new System.ArgumentOutOfRangeException(endName);
+            }
+        }
     }
 }
